Tapping update on the reset password page can crash the app or leave it stuck. If the reset request throws instead of returning a response (a dropped connection, for example), the error escapes the tap handler and the button never leaves its busy state. Such a failure should instead appear in the page's error label like any other failed reset, with the button usable again.

`Update_Clicked` is an `async void` handler. It puts the button into its busy state, runs `Validate`, and awaits `AccountServices.ResetPassword(CodeEntry.Text, CreatePasswordEntry.GetPassword())`. It then branches on `resp.Code`. The only way out of the busy state is the `HideBusy(true)` call at the end of the method. The code assumes the service always returns a `ServiceResponse`. If the await throws, nothing catches the exception. Because the handler is `async void`, the exception is probably rethrown on the UI synchronization context, which usually takes the whole app down. Even where it does not, execution never reaches `HideBusy`, so the button stays busy and the user cannot retry.

The fix belongs around the service call itself. The popup and the modal pop after a successful reset are navigation work, and a failure there means something different from a failed request. If the call throws, the handler should treat it as a failed reset. It shows a message through the existing `ToggleError(string)` overload, so the error lands in `ErrorLabel` the same way `resp.GetMessage()` does for a non-zero code. It then releases the button and returns. I do not want to wrap the whole handler in a try/finally. That would re-indent every line of it without helping the failing path any more than a targeted catch does.

For the text I use the exception's own message. `resp.GetMessage()` belongs to a response that does not exist in this case, and this file has no translated string for an unexpected failure. Inventing a translation key that the resource files may not contain would risk showing a missing-key placeholder. `ex.Message` is at least a real description of what went wrong.

Two examples show the change. Suppose the device is offline and the service call throws while sending the request. Today the exception escapes the handler, `HideBusy` never runs, and the app probably crashes. After the change, `ErrorLabel` becomes visible with that exception's message, the button comes out of its busy state, and the page stays open so the user can try again. Now suppose the server answers with a non-zero `Code`. Nothing throws, so the flow is as before: `ToggleError(resp.GetMessage())` runs and the button is released at the end of the method. A `Code` of 0 still shows the "Updated" popup and closes the modal page as before.

The header comment currently says the button stays busy until validation fails or the request finishes. I extend it to cover a thrown request and the message shown for it, so it stays accurate. A test should pin down the failing path: force `ResetPassword` to throw, tap update, and assert that `ErrorLabel` is visible with the exception text and that the button is no longer busy. It should also check that no page is popped from the modal stack.

@@ -3,7 +3,8 @@
  * validates both fields locally, then sends them to AccountServices.ResetPassword. A zero response
  * code shows a success popup and closes the modal page; any other code shows the service's
  * message. Validate and the two ToggleError overloads share ErrorLabel: one hides it, the other
- * shows text. The button stays busy from the tap until validation fails or the request finishes.
+ * shows text. A request that throws shows the exception's message in ErrorLabel instead. The
+ * button stays busy from the tap until validation fails, the request throws or the request finishes.
  */
 using CalvaLio.Controls;
 using CalvaLio.CustomClasses;
@@ -46,7 +47,20 @@
             // Validate
             if (Validate())
             {
-                ServiceResponse resp = await AccountServices.ResetPassword(CodeEntry.Text, CreatePasswordEntry.GetPassword());
+                ServiceResponse resp;
+                try
+                {
+                    resp = await AccountServices.ResetPassword(CodeEntry.Text, CreatePasswordEntry.GetPassword());
+                }
+                catch (Exception ex)
+                {
+                    // A request that throws (for example when the connection drops) is reported like
+                    // a failed response instead of escaping this async void handler, and the button
+                    // is released so the user can try again.
+                    ToggleError(ex.Message);
+                    (sender as Button).HideBusy(true);
+                    return;
+                }
                 // Only code 0 counts as success; every other code is shown as an error through
                 // GetMessage.
                 if (resp.Code == 0)
